The maximum and minimum attack stats each carry their own full copy of the same calculation, and only the weapon value differs. A balance change made to one and missed in the other would silently skew the hero's damage range. The attack calculation should exist once and serve both bounds, with every resulting value and both stat types staying usable exactly as today.

Total_AtkMax and Total_AtkMin both read paragon attack, the flat bonus, the percent bonus, pet transfer and the two buff parts, then combine them with a weapon value. The comment in the max class says outright that only the weapon term differs. That relationship matters: max minus min is meant to equal the weapon gap times one plus the summed percentages. Today it holds only because two hand-copied bodies happen to agree. If someone adds a term to one of them, the range shifts or even inverts, and nothing in the code objects.

I want the formula in one place, with each bound supplying just its weapon value. A small abstract class between StatusBase and the two stats does this. It holds the attack formula as a protected method taking the weapon value, and Total_AtkMax and Total_AtkMin become short overrides that read Weapon_AtkMax or Weapon_AtkMin and hand it over. Letting the min class derive from the max class would save a type, but it would claim that a minimum is a kind of maximum, and any type check on the max would start matching the min. A common parent avoids that.

I pass the weapon value as a float and keep the parameter name level_value, so the expression itself reads as before. The weapon value is still the first thing read from _obj, followed by the other inputs in their present order, so a null _obj still fails on that first read. Both classes keep their names, their public constructors and their GetResultToFloat override, and they still descend from StatusBase, so code that builds or queries them needs no change. The new class is abstract with a protected constructor, so nobody can create an attack stat that belongs to neither bound.

Take a weapon range of 80 to 100, paragon 20, flat bonus 10, add percent 0.2, buff percent 0.05, pet transfer 5 and no flat buff. The present min gives 80 + 20 + 10 + 100 × 0.25 + 5 = 140, and the present max gives 100 + 20 + 10 + 120 × 0.25 + 5 = 165. Routed through the shared method, the same terms are summed in the same order and the answers are again 140 and 165. The gap of 25 is the weapon gap of 20 times 1.25, as the comment promises.

A test should pin those two totals, and also the gap with a nonzero percentage, since that is where a drift between the bounds would show. It is worth including a case where the min and max weapon values are equal, because both stats must then return the same number. The two comments that speak from the max class's point of view need rewording, as they now sit beside a formula that serves both bounds.

@@ -82,19 +82,32 @@
     /// <summary>
     /// 공격력_MAX
     /// </summary>
-	public class Total_AtkMax : StatusBase {
+	public class Total_AtkMax : Total_AtkBound {
 		public Total_AtkMax( ObjectBase obj )
             : base( obj ) {
         }
 
         public override float GetResultToFloat()
 		{
+            return GetAtkBound( _obj.GetStatusValue( ObjectStatusType.Weapon_AtkMax ) );
+		}
+	}
+
+    /// <summary>
+    /// Attack formula shared by Total_AtkMax and Total_AtkMin.
+    /// </summary>
+	public abstract class Total_AtkBound : StatusBase {
+		protected Total_AtkBound( ObjectBase obj )
+            : base( obj ) {
+        }
+
+        protected float GetAtkBound( float level_value )
+		{
 
             float result;
             	
-            // Weapon_AtkMax takes the place of the level value, so percent bonuses scale weapon
-            // attack plus paragon attack.
-            float level_value = _obj.GetStatusValue( ObjectStatusType.Weapon_AtkMax );
+            // The weapon attack bound is passed in as the level value, so percent bonuses scale
+            // weapon attack plus paragon attack.
             float para_value = _obj.GetStatusValue( ObjectStatusType.ParagonLevel_Atk );
             float add_const_value = _obj.GetStatusValue( ObjectStatusType.AddConst_Atk );
             float add_per_value = _obj.GetStatusValue( ObjectStatusType.AddPer_Atk );
@@ -102,7 +115,7 @@
 			float buff_const_value = _obj.GetStatusValue( ObjectStatusType.Buff_Const_Atk );
 			float buff_per_value = _obj.GetStatusValue( ObjectStatusType.Buff_Per_Atk );
             
-			// Total_AtkMin uses the same paragon, flat, percent, buff and pet inputs. Only the
+			// Both bounds use the same paragon, flat, percent, buff and pet inputs. Only the
 			// weapon term differs, so max minus min equals the weapon gap times (1 + add% +
 			// buff%).
 			result = level_value + para_value + add_const_value + buff_const_value +
@@ -115,7 +128,7 @@
     /// <summary>
     /// 공격력_MIN
     /// </summary>
-	public class Total_AtkMin : StatusBase {
+	public class Total_AtkMin : Total_AtkBound {
 
 
 		public Total_AtkMin( ObjectBase obj )
@@ -124,23 +137,9 @@
 
         public override float GetResultToFloat()
 		{
-
-            float result;
-
             // E.g. a weapon range of 80 to 100, a total percent of 0.25 and no other bonuses give
             // 100 here and 125 for the max.
-            float level_value = _obj.GetStatusValue( ObjectStatusType.Weapon_AtkMin );
-            float para_value = _obj.GetStatusValue( ObjectStatusType.ParagonLevel_Atk );
-            float add_const_value = _obj.GetStatusValue( ObjectStatusType.AddConst_Atk );
-            float add_per_value = _obj.GetStatusValue( ObjectStatusType.AddPer_Atk );
-            float pet_trans_value = _obj.GetStatusValue( ObjectStatusType.PetTransfer_Atk );
-			float buff_const_value = _obj.GetStatusValue( ObjectStatusType.Buff_Const_Atk );
-			float buff_per_value = _obj.GetStatusValue( ObjectStatusType.Buff_Per_Atk );
-
-			result = level_value + para_value + add_const_value + buff_const_value +
-				( ( level_value + para_value ) * ( add_per_value + buff_per_value ) ) + pet_trans_value;
-
-            return result;
+            return GetAtkBound( _obj.GetStatusValue( ObjectStatusType.Weapon_AtkMin ) );
 		}
 	}
 
